Colors loaded from the unit and effect palette files never reach full intensity. Each 5-bit channel is only shifted up, so a maximum channel comes out as 248 instead of 255 and every shade sits slightly dark. Channels should span the full 0–255 range.

Today every entry in both palette loops masks out a 5-bit channel and widens it with a plain left shift of 3 before dividing by byte.MaxValue. The top of the 5-bit range therefore lands at 248 rather than 255. Only zero keeps its exact meaning. A stored white of 0x7FFF becomes (248, 248, 248), and every other level is scaled by 248/255 instead of spreading evenly over the 8-bit range. The file already overwrites ms_palette[119][1] with Color.white after loading, which suggests that loaded whites were not coming out white.

The usual fix is to replicate the top bits of the channel into the freed low bits: value << 3 | value >> 2. This maps 0 to 0 and 31 to 255 and keeps the steps in between monotonic. I could instead scale by 255/31 with rounding, but bit replication stays in integer arithmetic, matches how 15-bit color is normally expanded, and gives the same endpoints. Both loops repeat the same three channel lines, so I want one small static helper that returns the normalised float. Both branches then share the same widening and cannot drift apart. The comment that states "31 becomes 248" becomes false and has to describe the new mapping.

Some behaviour must stay the same. The black test in the effect loop compares the channels to 0.0, and expanding 0 still gives exactly 0, so black effect entries stay transparent. Alpha handling and the explicit overrides for palettes 119 and 49 stay as they are. The conversion back to Color32 works from v/255, so it returns the same byte v. A test should check that 0x7FFF gives (255, 255, 255), that 0x0000 in an effect palette gives alpha 0, and that a red-only value such as 0x0010 gives red 132.

For that 0x0010 entry, the present lines give red 16 << 3 = 128. The new lines give 128 | 4 = 132, while green and blue stay 0. A channel value of 1 gives 8 in both cases, because 1 >> 2 is 0. So the low end is unchanged and the correction grows toward the top of the range.

@@ -36,6 +36,14 @@
     return numArray;
   }
 
+  /// <summary>
+  /// Widens a 5-bit channel to 8 bits by repeating its top bits, so 0 stays 0 and 31 becomes 255.
+  /// </summary>
+  private static float expand_channel(int value)
+  {
+    return (float) (value << 3 | value >> 2) / (float) byte.MaxValue;
+  }
+
   public void InitObjPallet()
   {
     ushort[] numArray1 = CombatPalette.read_palette("masscon/unit.col");
@@ -53,11 +61,11 @@
       {
         for (int index4 = 0; index4 < 16; ++index4)
         {
-          // Each 5-bit channel is widened by a left shift of 3, so 31 becomes 248 and is stored as
-          // 248/255. Red sits in the low bits and blue in the high bits.
-          color.b = (float) ((numArray1[index2] & 31744) >> 10 << 3) / (float) byte.MaxValue;
-          color.g = (float) ((numArray1[index2] & 992) >> 5 << 3) / (float) byte.MaxValue;
-          color.r = (float) ((numArray1[index2] & 31) << 3) / (float) byte.MaxValue;
+          // Each 5-bit channel is widened to 8 bits by bit replication, so 31 becomes 255 and full
+          // intensity is stored as 1.0. Red sits in the low bits and blue in the high bits.
+          color.b = CombatPalette.expand_channel((numArray1[index2] & 31744) >> 10);
+          color.g = CombatPalette.expand_channel((numArray1[index2] & 992) >> 5);
+          color.r = CombatPalette.expand_channel(numArray1[index2] & 31);
           // Entry 0 of every palette is transparent.
           color.a = index4 == 0 ? 0.0f : 1f;
           ++index2;
@@ -68,9 +76,9 @@
       {
         for (int index4 = 0; index4 < 16; ++index4)
         {
-          color.b = (float) ((numArray2[index3] & 31744) >> 10 << 3) / (float) byte.MaxValue;
-          color.g = (float) ((numArray2[index3] & 992) >> 5 << 3) / (float) byte.MaxValue;
-          color.r = (float) ((numArray2[index3] & 31) << 3) / (float) byte.MaxValue;
+          color.b = CombatPalette.expand_channel((numArray2[index3] & 31744) >> 10);
+          color.g = CombatPalette.expand_channel((numArray2[index3] & 992) >> 5);
+          color.r = CombatPalette.expand_channel(numArray2[index3] & 31);
           color.a = index4 == 0 ? 0.0f : 1f;
           ++index3;
           // In effect palettes, pure black is transparent as well.
